The fill type command states its argument rule separately in several places. Execute and ExecuteAtUnitConsideration each carry their own copy of the parameter count check and the conversion to PlaneFilledType, and the entry check repeats the count a third time. Nothing keeps these copies in step, so a later change to what the command accepts could easily reach one path and miss another. Please rework the argument handling so that the rule is written once and every path follows it. What the command accepts, does and returns today must stay exactly the same, as must the way other code calls it.

Execute and ExecuteAtUnitConsideration begin with the same work. Each switches on anal.Parameters.Count, handles only case 1, calls ParameterConverter.Instance.ConvertArgs with an out PlaneFilledType, and branches on the result. They differ only in what they do with a good value and in what they return when there is none. IsEntryCatetaker then compares the same count with a literal 1 for a third time.

None of this misbehaves now; all three places agree. The weakness is that the agreement is kept by hand. The comment in Execute shows the strain, because it has to speak for the other method as well: it says that for any other count both Execute and ExecuteAtUnitConsideration do nothing. A rule that needs a comment in one method to describe another method belongs somewhere both can use. If somebody extends the accepted arguments in Execute alone, the unit-aware path goes on refusing them, and nothing in the code points that out.

The nesting adds to the cost. In both methods the one line that matters sits inside a switch case inside an if, surrounded by two separate failure exits that return the same thing. In Execute both exits return OperationResult.Nothing, and in ExecuteAtUnitConsideration both return false. Since a wrong count and a failed conversion have the same outcome in each method, I can treat them as a single question: is there a usable fill type or not?

So I put that question in a private static method, TryReadFillType, which takes the analyzer and hands back the value through an out parameter. The bool and out shape matches how ConvertArgs is already used here, so it reads naturally in this class. Both entry points become a guard followed by their own action. Execute returns Nothing when the read fails and otherwise goes on to ApplySharedPlaneFilledType. ExecuteAtUnitConsideration returns false when it fails and otherwise calls SetCreatingObjectsPlaneFilledType.Exucecute and returns true.

The count itself becomes a private constant, FillTypeArgumentCount, used by the new method and by IsEntryCatetaker. I considered having IsEntryCatetaker call TryReadFillType too, which would leave only one user of the number. That would change behaviour, though: a single argument that does not convert gets CommandEntryType.Arg1 today, and it would get None. The entry check is probably consulted while a command is still being typed, when a half-written argument is normal, so making it stricter is a separate decision. Sharing only the count keeps its answer as it is.

Another option is to make one entry point call the other. That does not fit, because their effects differ: one applies the shared type through ApplySharedPlaneFilledType, and the other passes the value to the creating-objects command. Their return types differ as well. Only the reading of the argument is common to them, so only that should be shared. Moving it up into OperationCommand would touch other commands whose argument rules I would have to check first, which is more than this problem calls for.

Take a command with one parameter that converts to a PlaneFilledType. Today Execute enters case 1, the conversion succeeds, and the value goes to ApplySharedPlaneFilledType, whose result is returned. With the new code the count equals FillTypeArgumentCount, ConvertArgs succeeds inside TryReadFillType, the guard is passed, and the same call is made with the same value. On the other path the creating-objects command runs once and the result is true, before and after. IsEntryCatetaker answers Arg1 both times.

Now take two parameters. Today both switches fall to default, so Execute gives Nothing, ExecuteAtUnitConsideration gives false, and the converter is never asked. TryReadFillType compares 2 with 1 and returns false before reaching the converter, so both methods give the same answers and the entry check still says None. An empty parameter list takes the same route with a count of 0. I keep the count check ahead of the conversion on purpose, because I do not want to rely on how ConvertArgs treats a list of another length.

With one parameter that does not convert, ConvertArgs returns false and that result passes straight through. The out value then means nothing, and neither caller touches it after a failed read. When the count is wrong the method still has to assign the out parameter, so it sets the enum's default. I note next to the method that the value must not be used on failure, since a default enum value could otherwise pass for a real choice.

The public surface does not move. PCBCommands fetches this command and calls ApplySharedPlaneFilledType directly with a library, a type and the current mode, and that signature stays as it is. The overrides keep their signatures too. The comments do need attention: the one in Execute about the parameter count moves in substance to the constant, the remark that a failed conversion and a successful apply both return Nothing stays with Execute, and the header gains a sentence on where the argument rule lives.

A test should pin the table of outcomes rather than the new method itself. For zero, one convertible, one unconvertible and two parameters, it should check the results of Execute, ExecuteAtUnitConsideration and IsEntryCatetaker, and that the creating-objects command is invoked only in the convertible case. The unconvertible row matters most, because there the entry check says Arg1 while both execution paths decline, and that difference has to survive. Execute's return value cannot tell success from refusal, since by its own comment both give Nothing, so a test of that path also has to look at whether the fill type was applied.

@@ -4,6 +4,8 @@
  * passes it to ApplySharedPlaneFilledType, which stores it in the current mode setting, copies it
  * to every temporary object, refreshes, and raises a change notification.
  * ExecuteAtUnitConsideration passes the same value to SetCreatingObjectsPlaneFilledType.
+ * Both entry points read the argument through TryReadFillType, so they always accept and refuse
+ * the same input.
  */
 using Renrano.Data.Memento;
 using Renrano.Interface.Manager;
@@ -18,48 +20,32 @@
 
 internal sealed class PlaneFilledTypeCommand : OperationCommand
 {
+    // The command takes the fill type and nothing else. The entry check and the reading of the
+    // argument both rely on this count.
+    private const int FillTypeArgumentCount = 1;
+
     public override string ToString() => ":SE:P-FIL-TY";
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly one parameter is required. For any other count both Execute and
-        // ExecuteAtUnitConsideration do nothing.
-        switch (anal.Parameters.Count)
+        // Without a usable fill type Execute returns Nothing, which is also what a successful
+        // apply returns.
+        if (!TryReadFillType(anal, out PlaneFilledType fillType))
         {
-            case 1:
-                // Converting to the PlaneFilledType enum can fail. When it does, Execute returns
-                // Nothing, which is also what a successful apply returns.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out PlaneFilledType fillType))
-                {
-                    return this.ApplySharedPlaneFilledType(window, fillType, mgr);
-                }
-                else
-                {
-                    return OperationResult.Nothing;
-                }
-            default:
-                return OperationResult.Nothing;
+            return OperationResult.Nothing;
         }
+        return this.ApplySharedPlaneFilledType(window, fillType, mgr);
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryReadFillType(anal, out PlaneFilledType fillType))
         {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out PlaneFilledType fillType))
-                {
-                    // The fill type reaches this command exactly as parsed, because an enum value
-                    // carries no unit.
-                    window.CommandManager.Commands.SetCreatingObjectsPlaneFilledType.Exucecute(fillType);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            default:
-                return false;
+            return false;
         }
+        // The fill type reaches this command exactly as parsed, because an enum value carries no
+        // unit.
+        window.CommandManager.Commands.SetCreatingObjectsPlaneFilledType.Exucecute(fillType);
+        return true;
     }
 
     public OperationResult ApplySharedPlaneFilledType(IPCBDataCore core, PlaneFilledType type, DetailCommandModeManager mgr)
@@ -89,7 +75,8 @@
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        // Only the count is checked here, so an argument that does not convert still gets Arg1.
+        if (anal.Parameters.Count == FillTypeArgumentCount)
         {
             return CommandEntryType.Arg1;
         }
@@ -105,4 +92,16 @@
             );
     }
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    // Reads the fill type from the command's argument. Returns false when the argument count is
+    // wrong or the argument does not convert to PlaneFilledType. fillType must not be used then.
+    private static bool TryReadFillType(CommandAnalyzer anal, out PlaneFilledType fillType)
+    {
+        if (anal.Parameters.Count != FillTypeArgumentCount)
+        {
+            fillType = default(PlaneFilledType);
+            return false;
+        }
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out fillType);
+    }
 }
